A caller can only find out that a method may not be saved to a location by calling WriteMethod and catching the exception it throws for factory installed methods. A save dialog therefore cannot disable its Save button, or steer the user to another location, before the write is attempted. Let callers ask a method up front whether a given path is open to it, without writing anything or altering the method. The answer must follow the same factory installed rules that WriteMethod enforces, and WriteMethod itself must go on refusing and accepting exactly what it does today.

WriteMethod first decides whether the call is a save as, by comparing the lower-cased target path with the lower-cased current directory path, and then calls RaiseErrorIfFactoryInstalledMethodIsBeingOverwritten. That private void method works out a local named blocked and, when it is true, throws an MSDAApplicationException. The answer a caller wants is already computed there, but it only ever leaves the class as an exception, in the middle of an attempted write.

The need comes from the decision and the throw sharing one body. I split them: the part that computes blocked becomes a private method returning bool, WouldOverwriteFactoryInstalledMethod, and the raising method keeps its name and signature but only asks that question and throws. A public CanWriteMethod negates the same answer. With one rule behind both, the query and the write cannot drift apart when someone later adjusts what counts as protected.

The save as test has to be shared too. If CanWriteMethod compared paths in its own way, a path differing only in case could be a plain save for one and a save as for the other. So the comparison moves unchanged, with CultureInfo.CurrentUICulture on both sides, into IsSaveAs, and WriteMethod calls that. I leave the culture choice alone, since changing it would alter which writes are treated as save as.

I considered having CanWriteMethod call the raising method inside a try and turn the exception into false. It is shorter, but it uses an exception for an ordinary answer and would have to be careful not to swallow unrelated failures. Telling callers to check IsFactoryInstalledMethod themselves is not enough either: that covers this method's own flag, while the rule also blocks a save as onto a location that already holds a factory method. I also keep the new member on the class and do not put it on IDAMethod, because any other implementer of that interface would then probably stop compiling.

Take a factory installed method whose current directory path is C:\Methods\Default.m. Today WriteMethod with c:\methods\default.m gives saveAs false, blocked becomes true and the exception is thrown; there is no other way to learn this. With the new lines CanWriteMethod for that path returns false, and WriteMethod still throws the same exception. For C:\Work\Mine.m, where nothing exists yet, saveAs is true, blocked stays false, so CanWriteMethod returns true and WriteMethod goes on to write as before.

The query is not free for a save as: the target has to be read to learn whether it is factory installed, and WriteMethod will read it again. I accept that, because remembering the answer between the two calls would let the write trust a stale result. A target that cannot be read, including a missing one, counts as writable, just as it does for the write. The remarks on the new method say this, and also that true does not promise success, since access rights and disk space are not examined. A null path fails in the ToLower call for the query as it does for the write; I see no reason to invent a softer answer for one of them.

The query must leave the method as it was. CanWriteMethod assigns no field, so the directory path and the factory flag hold the same values afterwards, and the flag is still only cleared by WriteMethod when it really saves elsewhere. Existing subclasses override the reading, writing and creation hooks and need no change, as nothing abstract is added.

Tests should pin four cases: a factory method against its own path in different casing gives false; the same method against an empty location gives true; an ordinary method against a directory holding a factory method gives false; and an ordinary method against its own path gives true. Each should be paired with WriteMethod throwing or succeeding accordingly, and should check that MethodDirectoryPath and IsFactoryInstalledMethod are unchanged by the query. The factory flag has no public setter that I know of, so the fixture probably has to be loaded from a stored method that carries it.

@@ -200,6 +200,31 @@
             m_methodDirectoryPath = methodDirPath;
         }
 
+        /// <summary>
+        /// Tells whether WriteMethod would accept the specified location, without writing anything.
+        /// </summary>
+        /// <remarks>
+        /// Only the protection of factory installed methods is checked; access rights and disk space
+        /// are not. For a save as the target is read, and a target that cannot be read, including a
+        /// missing one, counts as writable.
+        /// </remarks>
+        /// <param name="methodDirPath">Path where the method would be written.</param>
+        /// <returns>
+        /// false if the write would overwrite a factory installed method; otherwise, true.
+        /// </returns>
+        public bool CanWriteMethod(string methodDirPath)
+        {
+            return !WouldOverwriteFactoryInstalledMethod(methodDirPath, IsSaveAs(methodDirPath));
+        }
+
+        /// <summary>
+        /// A write to a different directory, ignoring case in the UI culture, is treated as save as.
+        /// </summary>
+        private bool IsSaveAs(string methodDirPath)
+        {
+            return methodDirPath.ToLower(CultureInfo.CurrentUICulture) != m_methodDirectoryPath.ToLower(CultureInfo.CurrentUICulture);
+        }
+
         /// <summary>   
         /// Writes the method to the specified location.
         /// </summary>                     
@@ -208,9 +233,7 @@
         /// <exception cref="DataException">Failed to write method.</exception>
         public void WriteMethod(string methodDirPath)
         {
-            // A write to a different directory, ignoring case in the UI culture, is treated as
-            // save as.
-            bool saveAs = methodDirPath.ToLower(CultureInfo.CurrentUICulture) != m_methodDirectoryPath.ToLower(CultureInfo.CurrentUICulture);
+            bool saveAs = IsSaveAs(methodDirPath);
             RaiseErrorIfFactoryInstalledMethodIsBeingOverwritten(methodDirPath, saveAs);
             bool currentMethodType = m_factoryInstalledMethod.Value;
             if (saveAs)
@@ -236,11 +259,12 @@
         }
 
         /// <summary>
-        /// To prevent modifications to a file which was installed along with system.
+        /// Finds out whether a write would modify a file which was installed along with system.
         /// </summary>
         /// <param name="methodDirPath">The file path where method would be saved</param>
         /// <param name="saveAs">flag indicating whether SaveAs is called</param>
-        private void RaiseErrorIfFactoryInstalledMethodIsBeingOverwritten(string methodDirPath, bool saveAs)
+        /// <returns>true if the write must be refused; otherwise, false.</returns>
+        private bool WouldOverwriteFactoryInstalledMethod(string methodDirPath, bool saveAs)
         {
             // Blocks overwriting a factory method in place, and save as onto a location that
             // already holds a factory method.
@@ -275,7 +299,17 @@
 #pragma warning restore 168
                 }
             }
-            if (blocked)
+            return blocked;
+        }
+
+        /// <summary>
+        /// To prevent modifications to a file which was installed along with system.
+        /// </summary>
+        /// <param name="methodDirPath">The file path where method would be saved</param>
+        /// <param name="saveAs">flag indicating whether SaveAs is called</param>
+        private void RaiseErrorIfFactoryInstalledMethodIsBeingOverwritten(string methodDirPath, bool saveAs)
+        {
+            if (WouldOverwriteFactoryInstalledMethod(methodDirPath, saveAs))
             {
                 throw new MSDAApplicationException(
                                 new UserMessage(UserMessageLocation.NotSet,
